The Colosseum help popup always opens on the rules tab. A screen that wants to send the player straight to the reward table has to open the popup and then switch tabs itself, which plays the click sound twice and briefly shows the wrong view. Callers should be able to say which tab the popup opens on. It should still open on the rules tab when no tab is given, so the existing info screen keeps working unchanged. An unknown tab should not break the popup. The tab buttons must keep working exactly as they do now.

Today `Show` calls `Open` and then `SetScreen`, and the last thing `SetScreen` does is call `Tab_Rule`. So every opening ends on the rules tab. The only route to the rewards view is a click on the second tab button. From code, a caller could open the popup and then call `Tab_Reward` right after. Both tab methods start by playing `_FX[0]`, though, so that sequence plays the click sound twice for one action. It also runs the rules-tab state first and then throws it away. Nothing in `Show` lets a caller express what it wants.

The field `_Selected` is already written by both tab methods with 0 and 1, so the popup already thinks of its tabs as indices. That makes a tab index the natural thing for a caller to pass. I add two public constants, `TAB_RULE` and `TAB_REWARD`, with the values 0 and 1. Callers can write the name instead of a bare number, and the values match what `_Selected` already stores.

The info screen calls `SingleTon<ColosseumHelpMgr>.Instance.Show()` with no arguments, and that has to keep compiling and keep landing on the rules tab. So I give `Show` an optional parameter that defaults to `TAB_RULE`, rather than adding a second method. `SetScreen` is private, so it can simply take the tab and pass it on. The labels, rank names and the fourteen fixed rank values are filled exactly as before. Only the final tab switch changes.

I also want the opening path and the click path to do the same thing. Today the two tab methods are near copies that each hard-code both buttons and both views. I pull that into one private method that takes the index. It plays the click sound, sets `_Selected`, disables the button at that index and enables every other button. It also activates the view at that index and deactivates every other view. `Tab_Rule` and `Tab_Reward` stay public and keep their names and empty parameter lists. The scene set-up binds the tab buttons to those two method names, so renaming them or giving them parameters would break the bindings. They just call the shared method with `TAB_RULE` or `TAB_REWARD`. `SetScreen` calls the shared method with whatever tab it was handed.

One option the code suggests is to keep `SetScreen` calling `Tab_Rule` and add an if/else that calls `Tab_Reward` for tab 1. That works for two tabs but keeps the duplicated state code, and a third tab would need another branch plus another copy of the state code. The loop over `_TabButtons` and `_TabViews` handles any number of tabs with one rule: the shown tab's button is disabled and its view is active. That rule is what the header comment already describes. The arrays probably hold exactly two entries each, and for two entries the loop yields the same state as the current hard-coded lines.

There is one edge case: an index that is not a tab, such as a negative number or one past the end. Passed to the loops unchecked, it would hide every view and enable every button, and the popup would be left blank right after `Open`. Since the popup is only informational, I fall back to the rules tab whenever the index is below 0 or not below `_TabViews.Length`. That matches the default behaviour. I bound the check by the views rather than the buttons because the view is what the player actually sees.

Worked through with values: today, `Show()` leaves `_TabButtons[0]` disabled, `_TabButtons[1]` enabled, `_TabViews[0]` active and `_TabViews[1]` inactive, with `_Selected` at 0. After the change, `Show()` gives exactly that same state. `Show(ColosseumHelpMgr.TAB_REWARD)` gives button 0 enabled, button 1 disabled, view 0 inactive, view 1 active and `_Selected` at 1, with the click sound played once. `Show(5)` lands on the rules tab just like `Show()`, where passing it unchecked would otherwise hide every view.

The sound behaviour does not change. Opening the popup already plays the click sound, because `SetScreen` goes through `Tab_Rule`. The shared method plays it too, so opening still plays it exactly once whichever tab is requested. I keep that instead of silencing the opening, because it is audible behaviour the task does not ask to change. Two comments become false and need updating. The file header says `SetScreen` switches to the rules tab, and the comment above the old `Tab_Rule()` call says every opening lands on the rules tab. Both now say the requested tab, with the rules tab as the default.

A test should pin down a few things. `Show()` produces the rules-tab state. `Show(TAB_REWARD)` produces the rewards-tab state with `_Selected` at 1. An out-of-range index such as -1 or 2 falls back to the rules state without throwing. Calling `Tab_Reward` and then `Tab_Rule` flips the button and view flags exactly as the old methods did. It is also worth checking that the sound plays once per `Show` call, not twice.

@@ -1,7 +1,7 @@
 /*
  * Colosseum help popup with a rules tab and a rewards tab. Show opens it, and SetScreen then fills
  * the localized titles, the rank names and a fixed table of rank values before switching to the
- * rules tab. Each tab method disables the button of the tab it shows, so that button cannot be
+ * requested tab, the rules tab by default. Each tab method disables the button of the tab it shows, so that button cannot be
  * pressed again while its view is visible.
  */
 using UnityEngine;
@@ -14,15 +14,20 @@
     public UILabel[] _RankName;
     public UILabel[] _RankValue;
 
+    public const int TAB_RULE = 0;
+    public const int TAB_REWARD = 1;
+
     int _Selected;
 
-    public void Show()
+    // Opens the popup on the rules tab unless a tab is given, for example TAB_REWARD when the
+    // caller wants to point the player straight at the reward table.
+    public void Show(int tab = TAB_RULE)
     {
         Open();
-        SetScreen();
+        SetScreen(tab);
     }
 
-    void SetScreen()
+    void SetScreen(int tab)
     {
         _Labels[0].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[0], 507);
         _Labels[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], 1498);
@@ -52,9 +57,9 @@
         _RankValue[12].text = "200";
         _RankValue[13].text = "100";
 
-        // Every opening lands on the rules tab, and because Tab_Rule plays the click sound,
-        // opening the popup plays it as well.
-        Tab_Rule();
+        // Every opening lands on the requested tab, the rules tab by default. The tab is shown
+        // through the same path as a tab click, so opening the popup plays the click sound too.
+        ShowTab(tab);
     }
 
     public void Click_Close()
@@ -65,21 +70,32 @@
 
     public void Tab_Rule()
     {
-        SingleTon<SystemMgr>.Instance._FX[0].Play();
-        _Selected = 0;
-        _TabButtons[0].isEnabled = false;
-        _TabButtons[1].isEnabled = true;
-        _TabViews[0].SetActive(true);
-        _TabViews[1].SetActive(false);
+        ShowTab(TAB_RULE);
     }
 
     public void Tab_Reward()
     {
+        ShowTab(TAB_REWARD);
+    }
+
+    // Shows one tab and disables its button so it cannot be pressed again while visible; every
+    // other tab gets its button back and its view hidden. An index outside the tab views falls
+    // back to the rules tab.
+    void ShowTab(int tab)
+    {
         SingleTon<SystemMgr>.Instance._FX[0].Play();
-        _Selected = 1;
-        _TabButtons[0].isEnabled = true;
-        _TabButtons[1].isEnabled = false;
-        _TabViews[0].SetActive(false);
-        _TabViews[1].SetActive(true);
+        if (tab < 0 || tab >= _TabViews.Length)
+        {
+            tab = TAB_RULE;
+        }
+        _Selected = tab;
+        for (int i = 0; i < _TabButtons.Length; i++)
+        {
+            _TabButtons[i].isEnabled = i != tab;
+        }
+        for (int i = 0; i < _TabViews.Length; i++)
+        {
+            _TabViews[i].SetActive(i == tab);
+        }
     }
 }
